The log output of the client-support query service says which method ran, but not what it was asked for or what it found. The entry and exit messages are fixed text, and the fatal message holds only the exception, so an empty page, a missing record or a failed search cannot be traced to its inputs. Make the log show the arguments of both lookups on entry and on failure, and summarise the result on exit, including when nothing came back. Returned data, thrown exceptions and the existing opening words of each log message must stay as they are.

Both query methods write a debug message before the DAO call and another after it, and each of these is a constant string. `getMcsClientSupportDto` logs that it is entering and that it is exiting, whatever it was asked for. `getMcsClientSupportDtoByUID` does not even mention the `uid`. The fatal messages append `Ex`, which gives the exception type, message and stack trace, but no argument of the failing call.

That hurts most in the search, because its result depends on nine inputs. If a user sees an empty page, the cause may be the date range, the `locationId`, or a `currentindex` beyond the data. The log cannot tell these apart, and it does not even record that the page was empty. The lookup by `uid` has a similar gap: the comment beside its local variable says that the caller receives null if the DAO returns null, yet the exit message is the same for a record and for null.

I describe the search arguments once, at the top of `getMcsClientSupportDto`, and use that one string in both the entry and the fatal message. The fatal message needs it too, because debug output is probably switched off in production, and then the entry message is not there to consult. Building the string on every call costs a few small allocations, which is negligible next to a DAO call that probably goes to a database. The alternative is to build it separately in each message, but then the two lists of arguments could drift apart.

The descriptions must not introduce failures of their own, since they are built outside the `try` block. String concatenation accepts null, but it would print a null `locationId` and an empty one identically, and those two values may filter differently. So strings are quoted, and null is written as the bare word null. Dates use the "o" format, which does not depend on the server's culture and keeps fractions of a second. Those fractions matter when a `toDate` is meant to be the last moment of a day.

On exit, the search reports the row count of each table in the `DataSet`, followed by `totalCount`. Having both is useful: zero rows with a positive `totalCount` suggests a page beyond the end, while zero for both suggests that the filter matched nothing. I do not assume that the DAO always returns exactly one table, so a null `DataSet` and one without tables each get their own wording. Indexing the first table directly would be shorter, but it could throw after a successful query, and a diagnostic must never do that.

Take a search with `userId` "u100", `can` 5, the range from 1 to 31 January 2024, a null `locationId`, `currentindex` 0 and `count` 25. Today the entry message is "Entering McsClientSupportServiceImpl.getMcsClientSupportDto()" and stops there. With the change it continues with ": userId='u100', can=5, fromDate=2024-01-01T00:00:00.0000000", then the remaining arguments, among them "locationId=null" and "count=25". If the DAO returns one table named Table with 3 rows and sets `totalCount` to 3, the exit message ends with "rows: Table=3, totalCount=3", where today it gives no result at all. For a `uid` of 42 with no record, the exit message ends with "no record for uid=42".

The messages say `McsClientSupportServiceImpl`, although the logger is probably meant to stand for this query service. I leave that name alone, because someone may search or alert on those words. All new detail therefore follows the existing opening text, including the colon in the fatal messages, and the exception still comes last with its full stack trace. The text of the rethrown exceptions also stays as it is: callers may display it, and search criteria do not belong in front of a user. The missing record stays at debug level, because null is a documented outcome there and not an error.

The service is registered as a singleton behind `IMcsClientSupportQueryService`, so calls may run concurrently. The new helpers are private, static and without state, and each description lives in a local variable, so one call's arguments cannot end up in another call's message. Neither the constructor nor a public signature changes, so the registration is unaffected. The file's header comment says what the methods log, so it has to mention the arguments and the result summary as well.

A test should pin down that the same `DataSet` instance and the same `totalCount` still reach the caller, and that a null result or one without tables passes through without an exception. When the DAO throws, the new exception should keep its present message and its inner exception, while the fatal entry should contain the arguments. Capturing log output depends on what `AppLogger` allows, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads client-support records through one injected DAO, either as a paged, sorted search
- * returning a DataSet or as one record by uid. Both methods log on entry and exit and return the
- * DAO result unchanged. On failure they log the exception as fatal and rethrow a new Exception
- * whose message adds the method name and whose inner exception is the original.
+ * returning a DataSet or as one record by uid. Both methods log their arguments on entry and a
+ * summary of the result on exit, and return the DAO result unchanged. On failure they log the
+ * arguments and the exception as fatal and rethrow a new Exception whose message adds the method
+ * name and whose inner exception is the original.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -35,7 +36,9 @@
             DateTime fromDate, DateTime toDate, string locationId, int currentindex,
             string sortExpression, SortDirection sortDirection, int count, ref int totalCount)
         {
-            Applogger.debug("Entering McsClientSupportServiceImpl.getMcsClientSupportDto()");
+            var searchDescription = describeSearch(userId, can, fromDate, toDate, locationId,
+                currentindex, sortExpression, sortDirection, count);
+            Applogger.debug("Entering McsClientSupportServiceImpl.getMcsClientSupportDto(): " + searchDescription);
             var shortDescriptionData = new DataSet();
 
             try
@@ -48,17 +51,19 @@
             {
                 // Concatenating Ex logs its whole ToString, stack trace included, as text; no
                 // separate exception argument is passed to fatal.
-                Applogger.fatal("Exception in McsClientSupportServiceImpl.getMcsClientSupportDto():" + Ex);
+                Applogger.fatal("Exception in McsClientSupportServiceImpl.getMcsClientSupportDto(): " +
+                    searchDescription + ": " + Ex);
                 throw new Exception("Exception in McsClientSupportServiceImpl.getMcsClientSupportDto():" + Ex.Message,
                     Ex);
             }
-            Applogger.debug("Exiting McsClientSupportServiceImpl.getMcsClientSupportDto()");
+            Applogger.debug("Exiting McsClientSupportServiceImpl.getMcsClientSupportDto(): " +
+                describeRows(shortDescriptionData) + ", totalCount=" + totalCount);
             return shortDescriptionData;
         }
 
         public McsClientSupportDto getMcsClientSupportDtoByUID(int uid)
         {
-            Applogger.debug("Entering McsClientSupportServiceImpl.getMcsClientSupportDtoByUID()");
+            Applogger.debug("Entering McsClientSupportServiceImpl.getMcsClientSupportDtoByUID(): uid=" + uid);
 
             // Starts as null, so if the DAO returns null the caller receives null and must check
             // for it.
@@ -71,12 +76,43 @@
             catch (Exception Ex)
             {
                 Applogger.fatal(
-                    "Exception in McsClientSupportServiceImpl.getMcsClientSupportDtoByUID():" + Ex);
+                    "Exception in McsClientSupportServiceImpl.getMcsClientSupportDtoByUID(): uid=" + uid + ": " + Ex);
                 throw new Exception(
                     "Exception in McsClientSupportServiceImpl.getMcsClientSupportDtoByUID():" + Ex.Message, Ex);
             }
-            Applogger.debug("Exiting McsClientSupportServiceImpl.getMcsClientSupportDtoByUID()");
+            Applogger.debug("Exiting McsClientSupportServiceImpl.getMcsClientSupportDtoByUID(): " +
+                (mcsClientSupportDto == null ? "no record" : "record") + " for uid=" + uid);
             return mcsClientSupportDto;
+        }
+
+        // The "o" format is culture-independent and keeps fractions of a second.
+        private static string describeSearch(string userId, int can, DateTime fromDate, DateTime toDate,
+            string locationId, int currentindex, string sortExpression, SortDirection sortDirection, int count)
+        {
+            return "userId=" + quote(userId) + ", can=" + can +
+                ", fromDate=" + fromDate.ToString("o") + ", toDate=" + toDate.ToString("o") +
+                ", locationId=" + quote(locationId) + ", currentindex=" + currentindex +
+                ", sortExpression=" + quote(sortExpression) + ", sortDirection=" + sortDirection +
+                ", count=" + count;
+        }
+
+        // Keeps null and an empty string apart in the log.
+        private static string quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string describeRows(DataSet data)
+        {
+            if (data == null)
+                return "no DataSet";
+            if (data.Tables.Count == 0)
+                return "DataSet without tables";
+
+            var description = "rows:";
+            foreach (DataTable table in data.Tables)
+                description += " " + table.TableName + "=" + table.Rows.Count;
+            return description;
         }
     }
 }
